When the runtime catalogue download succeeds but its body is unreadable, it is still saved as the "last good copy" before anyone checks that it parses. One bad response destroys the offline fallback. Only a catalogue that actually parses should replace the saved copy.

InstallAsync fetches the catalogue fresh every time and keeps a local copy so a later run can fall back to it when the fetch fails. The comment on that fallback calls it the "last good copy", but the copy is written in the else branch as soon as GetTextAsync reports success, before the body is deserialized. Success from the download manager only means bytes came back. It does not mean they are a catalogue. An error page, a truncated body or a stray "null" is written over the saved file. For the error page or the truncated body, deserialization then throws JsonException and the method returns DownloadFailed. The damage lasts: the next offline launch reads that same garbage from indexFile and fails again, when yesterday's good catalogue would have worked.

The fix is to move the write to after a successful parse. I considered validating inside the else branch with a second Deserialize call. That would parse the feed twice. It is simpler to remember whether the feed came from the network and, once deserialization has produced a non-null index, write it there with the same CreateDirectory, WriteAllTextAsync and IOException swallowing as before. The write sits inside the existing try, and its own inner try catches IOException, so the JsonException handler keeps its meaning. The flag also stops a fallback copy read from disk from being written straight back, which the old code avoided only because the write was in the else branch.

Edge cases: a body of "null" deserializes to a null index. It is not saved, and it is still reported as not published, as it is today. A fresh feed that parses but lacks this platform or component is saved, because the catalogue itself is valid. Error results and messages stay the same in every path. The only change is what ends up on disk. A test should serve an unparseable body after a good one and check that the saved file still holds the good catalogue.

Example: a good catalogue is cached, and today's fetch returns "<html>". Under the present lines the cache becomes "<html>", this run fails with "The runtime catalogue could not be read", and so does every offline run after it. Under the new lines this run fails the same way, but the cache keeps the good catalogue, so an offline run later resolves the runtime normally.

@@ -63,6 +63,7 @@
         // No cache path or hash is passed here, so the catalogue is always fetched fresh and
         // checked by no hash; the local copy is written and read only in this method.
         var feed = await _downloads.GetTextAsync(AllRuntimesUrl, null, null, ct);
+        var fresh = feed.IsSuccess;
         if (!feed.IsSuccess)
         {
             // Fall back to the last good copy: a launcher should not stop working for want of a
@@ -71,21 +72,23 @@
                 feed = Result<string>.Ok(await File.ReadAllTextAsync(indexFile, ct));
             else feed = Result<string>.Fail(feed.Error);
         }
-        else
-        {
-            try
-            {
-                Directory.CreateDirectory(_paths.Cache);
-                await File.WriteAllTextAsync(indexFile, feed.Value, ct);
-            }
-            catch (IOException) { }
-        }
         if (!feed.IsSuccess) return Result<JavaInstallation>.Fail(feed.Error);
 
         RuntimeEntry? runtime;
         try
         {
             var index = JsonSerializer.Deserialize(feed.Value, RuntimeJsonContext.Default.DictionaryStringDictionaryStringListRuntimeEntry);
+            // Only a fresh feed that parsed replaces the saved copy, so a garbled response never
+            // overwrites the last good catalogue the fallback above depends on.
+            if (fresh && index is not null)
+            {
+                try
+                {
+                    Directory.CreateDirectory(_paths.Cache);
+                    await File.WriteAllTextAsync(indexFile, feed.Value, ct);
+                }
+                catch (IOException) { }
+            }
             // Only the first entry listed for the platform and component is used. A missing
             // platform or component yields null and is reported below as not published.
             runtime = index?.GetValueOrDefault(PlatformKey)?.GetValueOrDefault(component)?.FirstOrDefault();
